The Consuel popup checks the number field whenever it changes, but the result is thrown away. Tapping Valider does not look at it either. With a number that fails the check, the consuel is still flagged as modified and pushed into the fiche's Consuels before anything decides whether the popup may close. The page should know whether the number currently passes its check and make that state available to its view. Validating with a failing number should leave the fiche untouched and keep the popup open, so an invalid number never reaches the parent.

Today `StepIsValid(FormStep.Etape1)` runs the number through `FicheComptageValidationHelper.ValidateProperty` against `NumeroConsuelElement`. It returns true only when that call yields no results. `NumeroConsuel_OnValueChanged` calls it on every change to the number and ignores the boolean. So the page runs the check, but nothing on the page remembers the outcome or acts on it.

`Valider_OnClicked` never consults the check. After taking `TapLock`, it does three things straight away: it sets `IsModified` on the underlying `Consuel`, replaces `_fcVm.Consuels` with a fresh single-item list, and calls `UpdateConsuelsFromVm`. Only after the animation does `ValidateAndUpdateTaskState(TypeTachesAEffectuer.Consuel)` decide whether to pop the modal. Take a number for which `ValidateProperty` returns one result, so `StepIsValid` is false. Today that number is still written into the parent view model and the consuel is marked modified. The popup then probably stays open because the task state fails. The fiche is now carrying a modified, invalid consuel even though the user never got past the popup.

I want two things. First, the page keeps the step-one result as a public, change-notifying boolean, `NumeroConsuelIsValid`, so the view can bind to it and reflect it. Second, `Valider_OnClicked` refreshes that boolean before touching anything else and bails out when it is false. I model the property exactly on `TapLock`: a backing field, a setter that returns early on an unchanged value, and `OnPropertyChanged(nameof(...))`. That keeps the page consistent and avoids spurious notifications while the user types. The setter is private because only the page's own checks should drive it.

There is an alternative: leave `Valider_OnClicked` alone and rely on `ValidateAndUpdateTaskState` to reject the state. That does not help, because the parent has already been mutated by then. The check has to come before the cast to `Consuel` and the `Consuels` assignment. I also re-run `StepIsValid` in the click handler rather than trusting the stored boolean. The stored value only changes on value-changed events, so a number that was never edited would otherwise never have been checked.

On the early-exit path I still await the passed-in animation before resetting `TapLock`. This matches the success path, where taps stay ignored while the animation plays. It also means the task is observed rather than dropped. The existing comment about resetting `TapLock` on a failed validation remains true. The file header says validating always marks the consuel modified and replaces the parent's list, which would become false, so I mend it to say this happens only once the number passes.

The backing field starts at true. Before the first check nothing is known, and a view bound to this property should not flag the field as wrong just because the popup opened. The first edit or the first tap on Valider sets the real value.

Edge cases. `ValidateProperty` probably also decorates `NumeroConsuelElement` with its messages. Calling it once more from the click handler just refreshes that display, which is what a user tapping Valider with a bad number should see. Steps other than one are unaffected, since `StepIsValid` still returns true for them. If `fcVm` was null, the constructor returns before binding, and any call to `StepIsValid` would already fail in the value-changed handler. That path is unchanged and not something this feature needs to touch. The caller that pushes the popup with `new FicheComptageConsuel(_vm, consuel)` keeps the same constructor.

Examples. With a failing number, the new code sets `NumeroConsuelIsValid` to false, awaits the animation, and releases `TapLock`. `IsModified` stays as it was, `_fcVm.Consuels` is not replaced, and the modal remains. With a passing number, the property ends up true and the rest runs exactly as now: modified flag, single-item list, `UpdateConsuelsFromVm`, task-state validation, and possibly `PopModalAsync`. A test should pin down that a failing number leaves the parent's `Consuels` reference and the consuel's `IsModified` untouched. It should also check that a passing number still closes the popup when the task state validates, and that the property raises `PropertyChanged` only when its value actually flips.

@@ -1,8 +1,10 @@
 /*
  * Popup page for editing one Consuel: the constructor wraps the given consuel in its own view
  * model at step one and binds the page to it. The number field is checked on step one and on each
- * change to it. Validating marks the consuel modified, puts it back into the parent view model as
- * its only Consuel and closes the popup once the task state validates.
+ * change to it, and the outcome is exposed as NumeroConsuelIsValid. Validating with a number that
+ * fails that check leaves the parent untouched and keeps the popup open; otherwise it marks the
+ * consuel modified, puts it back into the parent view model as its only Consuel and closes the
+ * popup once the task state validates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,24 @@
             }
         }
         private bool _tapLock;
+
+        public bool NumeroConsuelIsValid
+        {
+            get => _numeroConsuelIsValid;
+            private set
+            {
+                // As for TapLock, an unchanged value raises no PropertyChanged.
+                if (_numeroConsuelIsValid == value)
+                {
+                    return;
+                }
+
+                _numeroConsuelIsValid = value;
+                OnPropertyChanged(nameof(NumeroConsuelIsValid));
+            }
+        }
+        // Starts valid so nothing is flagged before the number is first checked.
+        private bool _numeroConsuelIsValid = true;
 
         public FicheComptageConsuel(FicheComptageViewModel fcVm, IConsuel consuel)
         {
@@ -85,6 +105,16 @@
 
             TapLock = true;
 
+            // A number failing the step-one check leaves the parent view model untouched and keeps
+            // the popup open.
+            NumeroConsuelIsValid = StepIsValid(FormStep.Etape1);
+            if (!NumeroConsuelIsValid)
+            {
+                await animation;
+                TapLock = false;
+                return;
+            }
+
             ((Consuel)_consuelVm.Consuel).IsModified = true;
             // The whole list is replaced by a single new wrapper around the edited consuel.
             _fcVm.Consuels = new List<IConsuelViewModel> { new ConsuelViewModel(_consuelVm.Consuel) };
@@ -103,8 +133,9 @@
 
         private void NumeroConsuel_OnValueChanged(object sender)
         {
-            // The step-one check runs again on each change to the number.
-            StepIsValid(FormStep.Etape1);
+            // The step-one check runs again on each change to the number, and its outcome is kept
+            // for the page.
+            NumeroConsuelIsValid = StepIsValid(FormStep.Etape1);
         }
     }
 }
